Scripts driven through the player can act on the scene, but they cannot check it. Every line prints a diff, and someone has to read it, so a test script cannot fail on its own when an object is in the wrong state. I want an `expect` command that compares one object, or one member value read the way `call` reads it, with a wanted state. It should print only on a mismatch, without stepping a frame, just like `show`. Unmet expectations and failed lines should be counted so a runner can tell pass from fail, and `quit` should report that count.

Today `Run` knows click, drag, key, wait, enter, hit, call, show and quit. Anything else prints "unknown command: " followed by the word and returns true. Every command except show and quit takes a snapshot, steps a frame and prints the added, changed and removed paths. That is good for watching a scene. It is no help for checking one. The only way a script learns whether "UI Root/VideoAds/VideoReward" is off is to run `show` on it and have a person read the output. A failed line prints "failed: …" and is then forgotten, so nothing lets a caller ask afterwards whether anything went wrong. The test helper feeds lines into a single shared instance through `commands.Run(line)` and ignores the bool. In practice a broken script can only be noticed by reading console text.

What is missing is a command that states an expectation, plus a count that a runner can read. I give the class a public `Failures` property with a private setter. Both existing callers only construct the class and call `Run`, so adding a property breaks nothing. The catch in `Run` increments it next to the "failed:" line, so thrown errors of every command are counted, not only those of the new one. `quit` prints "failures: N" before returning false, and only when N is above zero. A clean run therefore keeps exactly the output it has today.

The new command has the form `expect PATH WHAT [VALUE]`. It sits next to show in the switch and also returns true straight away, so no frame is stepped and no diff is printed. That matters because an expectation describes the state right now. If it stepped a frame, a check written after `click` would really be measuring two frames later, and the diff it printed would mix with the output of the script's next command. The catch still falls through to `EngineHost.Step()`, so an expect line that throws steps a frame, just as a show line with a bad path does. I keep that behaviour instead of special-casing it.

For the object forms I deliberately avoid `Need`. `Need` throws for an unknown path, and one form, `gone`, is about the path not resolving. So `Expect` calls `EngineHost.Find` with the quotes trimmed, the same way `Need` does, and decides itself. For `gone` the check is met when Find returns null. For every other form a missing object is an unmet expectation that reports "no object". It is not a failed line. Either way it counts once.

The forms follow what the snapshot already records. `on` and `off` test `activeSelf`, which is the flag `Add` stores and `Show` marks with "(off)". I also add `active` and `inactive` on `activeInHierarchy`. Show's doc comment stresses that the mark ignores parents, so an object under a switched-off panel reads as on in both show and the diff. A script that wants to know whether something is really showing needs the hierarchy-aware flag. `text` and `sprite` compare the UILabel text and the UISprite name, which are the two fields `Describe` prints. I report them in the same `text="…"` and `sprite=…` shape, so a mismatch reads like a diff line. A missing component reports "no label" or "no sprite". `children` compares `transform.childCount`, and that count includes inactive children, just as `Add` walks them.

The last form is a member check. A WHAT token that contains a dot is read as TYPE.MEMBER, exactly as `call` reads its second token, and PATH may be "-" for a static member. To avoid copying the type lookup, I lift the first half of `Call` into a `Resolve` helper. It does the split at the last dot, the search through loaded assemblies with First, the name, the target from `GetComponent` (or null for "-"), and the public-plus-non-public flags chosen by whether a target exists. `Call` then continues exactly as before from the args array onward, and its field, property and method logic stays where it is. The old comments move onto `Resolve`'s summary so they stay true. A separate `Read` helper uses `Resolve` and then tries a field, then a property, then the first method with that name and no parameters. That is the same order `Call` uses for a zero-argument line.

I considered letting expect call `Call` and capture what it prints. But Call writes to the console and returns nothing, and a method returning void prints nothing at all. Parsing console output back into values would be backwards. Reading through a shared resolver is simpler and keeps both commands on one definition of TYPE.MEMBER.

Member values are compared as text, using `Convert.ToString` with the invariant culture against the wanted token with its quotes trimmed. That matches how `Arg` and `Number` already parse numbers invariantly. A float of 1.5 reads "1.5" on any machine, a bool reads "True", and an enum reads its name. A null result becomes the empty string, so `""` expects null or empty. I do not try to convert the wanted token to the member's type, because that would need a separate rule for each type. Text comparison is what a script author sees in `call`'s "= " output.

For the present lines, take `expect "UI Root/VideoAds/VideoReward" off` while that object is active. It prints "unknown command: expect" and returns true. No frame is stepped and nothing signals a problem. Under the new lines it prints `expect failed: "UI Root/VideoAds/VideoReward" wanted off, found on` and raises Failures from 0 to 1. If the object is in fact off, it prints nothing at all. The path keeps its quotes in the message, the same way `Report` prints "not delivered: " with the raw token.

A second example is `expect - A.B.Type.Count 3` where the static field holds 3. Today it is again an unknown command. Under the new lines `Resolve` finds A.B.Type, sees no target, searches static members, and finds the field. `Read` returns 3, which becomes "3", and the check passes silently. If the type does not exist, First throws inside `Resolve`. The catch prints the "failed:" message, counts one failure and steps a frame, which is the same path a bad `call` takes.

Several edge cases are worth noting. A missing VALUE for text, sprite, children or a member throws an index error, and the catch turns it into a failed line as the `Run` summary already describes. An unknown WHAT throws "unknown expectation: " with the word, and that lands in the same catch. `expect X text ""` works because Split keeps `""` as one token and trimming gives the empty string. If the object has the name but the component for TYPE is missing, `Resolve` gives a null target and searches statics, exactly as `call` does today. I keep that quirk rather than change call's behaviour.

The header comment and the class summary both list the commands and say that show skips the step. I extend them to name expect and to say how failures are counted and reported at quit. The `Run` summary also gains a sentence saying every failed line increments the count.

A test should pin down several things. Each form should pass silently on a matching state and print one "expect failed:" line on a mismatch. Failures should rise by one per unmet check and per thrown line, and by nothing for a passing check. Expect should not step a frame, which can be checked by running it around a `wait` and seeing no diff output. `gone` should pass for an unknown path, while `on` should report "no object". `quit` should print the count only when it is non-zero. `call` reads and writes should behave exactly as before the refactor.

@@ -5,7 +5,9 @@
  * change the scene it does four things: it snapshots the hierarchy as path-to-state strings, steps
  * one frame, snapshots again, and prints the difference as added, changed and removed objects.
  * Errors from any command, including missing arguments, are printed, and the frame is still
- * stepped. The show command prints a subtree instead and skips both the step and the diff.
+ * stepped. The show command prints a subtree instead and skips both the step and the diff, and so
+ * does expect, which compares one object with a wanted state. Failed lines and unmet expectations
+ * are counted in Failures, and quit prints that count when it is not zero.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,22 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's commands: click, drag, key, wait, enter, hit, call, show and quit. Each prints what it
-/// changed in the scene: objects that came or went, turned on or off, and label texts and sprite names.
+/// The player's commands: click, drag, key, wait, enter, hit, call, show, expect and quit. Each prints
+/// what it changed in the scene: objects that came or went, turned on or off, and label texts and
+/// sprite names. Show and expect only look at the scene.
 /// </summary>
 public class Commands
 {
     /// <summary>
+    /// The number of failed lines and unmet expectations since this instance was made. A script
+    /// runner can read it after the last line to tell a passing run from a failing one.
+    /// </summary>
+    public int Failures { get; private set; }
+
+    /// <summary>
     /// Returns false only for quit, which ends the input loop. Blank lines and lines starting with
     /// # are skipped as comments. A missing argument throws an index error, which the catch turns
-    /// into a failed line.
+    /// into a failed line. Every failed line, expect included, adds one to Failures.
     /// </summary>
     public bool Run(string line)
     {
@@ -40,6 +49,10 @@
             switch (parts[0])
             {
                 case "quit":
+                    if (Failures > 0)
+                    {
+                        Console.WriteLine("failures: " + Failures);
+                    }
                     return false;
                 case "click":
                     Report(UICamera.Click(Need(parts[1])), parts[1]);
@@ -69,6 +82,10 @@
                 case "show":
                     Show(Need(parts[1]).transform, "");
                     return true;
+                case "expect":
+                    // Like show, expect only reads the scene, so no frame is stepped.
+                    Expect(parts);
+                    return true;
                 default:
                     Console.WriteLine("unknown command: " + parts[0]);
                     return true;
@@ -79,6 +96,7 @@
             // An exception thrown inside a member invoked by call arrives wrapped in
             // TargetInvocationException, so the inner message is printed instead.
             Console.WriteLine("failed: " + (e is TargetInvocationException ? e.InnerException : e).Message);
+            Failures++;
         }
         // Even a failed command steps one frame and reports what changed.
         EngineHost.Step();
@@ -145,20 +163,98 @@
         }
     }
 
+    /// <summary>
+    /// expect PATH WHAT [VALUE] compares one object with a wanted state and prints a line only when
+    /// they differ. WHAT is on or off for the object's own flag, active or inactive for whether it
+    /// and all its parents are on, gone for an object that must not exist, text or sprite with the
+    /// wanted label text or sprite name, children with a child count, or TYPE.MEMBER with the value
+    /// a field, property or parameterless method must give. PATH "-" reads a static member. Values
+    /// may be quoted, and member values are compared as invariant-culture text, so a bool reads
+    /// True and a float 1.5 reads 1.5.
+    /// </summary>
+    void Expect(string[] parts)
+    {
+        string path = parts[1];
+        string what = parts[2];
+        if (what.Contains("."))
+        {
+            string wanted = parts[3].Trim('"');
+            string found = Convert.ToString(Read(path, what), CultureInfo.InvariantCulture);
+            Check(found == wanted, path, what + " " + wanted, found);
+            return;
+        }
+        GameObject go = EngineHost.Find(path.Trim('"'));
+        if (what == "gone")
+        {
+            Check(go == null, path, "gone", "present");
+            return;
+        }
+        if (go == null)
+        {
+            // Every other expectation needs the object, so a missing one is unmet, not a failed line.
+            Check(false, path, what, "no object");
+            return;
+        }
+        switch (what)
+        {
+            case "on":
+                Check(go.activeSelf, path, "on", "off");
+                break;
+            case "off":
+                Check(!go.activeSelf, path, "off", "on");
+                break;
+            case "active":
+                Check(go.activeInHierarchy, path, "active", "inactive");
+                break;
+            case "inactive":
+                Check(!go.activeInHierarchy, path, "inactive", "active");
+                break;
+            case "text":
+                {
+                    string wanted = parts[3].Trim('"');
+                    UILabel label = go.GetComponent<UILabel>();
+                    Check(label != null && label.text == wanted, path, "text=\"" + wanted + "\"", label == null ? "no label" : "text=\"" + label.text + "\"");
+                    break;
+                }
+            case "sprite":
+                {
+                    string wanted = parts[3].Trim('"');
+                    UISprite sprite = go.GetComponent<UISprite>();
+                    Check(sprite != null && sprite.spriteName == wanted, path, "sprite=" + wanted, sprite == null ? "no sprite" : "sprite=" + sprite.spriteName);
+                    break;
+                }
+            case "children":
+                {
+                    int wanted = int.Parse(parts[3], CultureInfo.InvariantCulture);
+                    Check(go.transform.childCount == wanted, path, "children " + wanted, "children " + go.transform.childCount);
+                    break;
+                }
+            default:
+                throw new ArgumentException("unknown expectation: " + what);
+        }
+    }
+
+    /// <summary>
+    /// Prints nothing when the expectation holds. Otherwise prints the path with what was wanted
+    /// and what was found, and counts one failure.
+    /// </summary>
+    void Check(bool met, string path, string wanted, string found)
+    {
+        if (!met)
+        {
+            Console.WriteLine("expect failed: " + path + " wanted " + wanted + ", found " + found);
+            Failures++;
+        }
+    }
+
     // call PATH TYPE.METHOD ARGS; PATH "-" calls a static member, a field or property takes one value or prints its own.
     static void Call(string[] parts)
     {
-        // Splitting at the last dot lets namespaced types work: A.B.Type.Run gives type A.B.Type
-        // and member Run. The first loaded assembly that defines the type wins. If none does,
-        // First throws and the line fails.
-        int dot = parts[2].LastIndexOf('.');
-        Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(parts[2].Substring(0, dot))).First(t => t != null);
-        string name = parts[2].Substring(dot + 1);
-        object target = parts[1] == "-" ? null : Need(parts[1]).GetComponent(type);
+        object target;
+        string name;
+        BindingFlags flags;
+        Type type = Resolve(parts[1], parts[2], out target, out name, out flags);
         string[] args = parts.Skip(3).ToArray();
-        // Non-public members are included. Whether a target exists decides between a static and an
-        // instance search.
-        BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
         // Fields are looked up first, then properties. A method is sought only when neither
         // exists.
         MemberInfo member = type.GetField(name, flags) ?? (MemberInfo)type.GetProperty(name, flags);
@@ -195,6 +291,48 @@
     }
 
     /// <summary>
+    /// Turns PATH and TYPE.MEMBER into the type, the target and the member name, as call and expect
+    /// share them. Splitting at the last dot lets namespaced types work: A.B.Type.Run gives type
+    /// A.B.Type and member Run. The first loaded assembly that defines the type wins. If none does,
+    /// First throws and the line fails. PATH "-" gives no target. Non-public members are included,
+    /// and whether a target exists decides between a static and an instance search.
+    /// </summary>
+    static Type Resolve(string path, string typeMember, out object target, out string name, out BindingFlags flags)
+    {
+        int dot = typeMember.LastIndexOf('.');
+        Type type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(typeMember.Substring(0, dot))).First(t => t != null);
+        name = typeMember.Substring(dot + 1);
+        target = path == "-" ? null : Need(path).GetComponent(type);
+        flags = BindingFlags.Public | BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
+        return type;
+    }
+
+    /// <summary>
+    /// Reads TYPE.MEMBER on PATH the way call does with no arguments: a field first, then a
+    /// property, then the first method of that name without parameters. No such method throws from
+    /// First.
+    /// </summary>
+    static object Read(string path, string typeMember)
+    {
+        object target;
+        string name;
+        BindingFlags flags;
+        Type type = Resolve(path, typeMember, out target, out name, out flags);
+        FieldInfo field = type.GetField(name, flags);
+        if (field != null)
+        {
+            return field.GetValue(target);
+        }
+        PropertyInfo property = type.GetProperty(name, flags);
+        if (property != null)
+        {
+            return property.GetValue(target);
+        }
+        MethodInfo method = type.GetMethods(flags).First(m => m.Name == name && m.GetParameters().Length == 0);
+        return method.Invoke(target, null);
+    }
+
+    /// <summary>
     /// A token starting with a quote always becomes a string with its quotes trimmed, whatever the
     /// parameter type. A path starting with / yields the object itself for a GameObject parameter,
     /// and otherwise that object's component of the parameter type. Enum names match
